A session can only ever gain files. Once a file has been added there is no proper way to withdraw it, or to put another file in its place when an action yields a new one. Taking it out of the file list by hand leaves its path behind in the action arguments, under a random key the caller never learns. We want to withdraw or replace a file through the session itself, with both collections staying in step, the replacement keeping the old position, and the caller told whether the file was there. Adding files must behave as today.

The session holds its files twice: as FileInfo objects in Pliki, and as full paths in ArgumentyAkcji. DodajPlik writes both, and it is the only operation that treats the two as a pair. The key it uses for the path is "Plik-" followed by a fresh GUID, built inline and then forgotten. Nobody outside learns it, since the method returns nothing, so the connection between a FileInfo and its argument entry is lost the moment the call ends.

That makes undoing an addition awkward. Say a session receives C:\t\a.pdf and C:\t\b.pdf. Pliki has two items and ArgumentyAkcji has two entries. If a caller now takes a.pdf out of Pliki directly, the list has one item while the arguments still have two, one of them naming a file the session no longer works on. Whatever reads the arguments later would probably still act on it. Swapping a.pdf for a.signed.pdf has the same trouble, with the added risk of ending up at the back of the list.

The missing piece is memory of which key belongs to which file, so I want the session to keep that itself: a private dictionary from key to FileInfo, filled by DodajPlik. The obvious alternative is to search ArgumentyAkcji for a value equal to the path, which needs no extra state. I reject it for two reasons. An unrelated argument may legitimately hold the same path, and FileInfo.MoveTo changes FullName on the object while the stored string stays as it was, so a search by value would miss the entry. Remembering the key is immune to both. I key the dictionary by the GUID string rather than by the file because the same FileInfo instance can be added twice, and it then owns two entries.

Returning the key from DodajPlik would be another way out, but it pushes the bookkeeping onto every caller and would break any place that passes the method as an Action. Its signature therefore stays void. The key format stays too, moved into a small helper because replacement sometimes needs a new key as well.

Withdrawal is UsunPlik. It finds the first item in Pliki whose full path matches, drops the remembered key from both dictionaries, removes the item and returns true; if nothing matches it returns false and touches nothing. In the example, withdrawing a.pdf leaves one item and one entry, both for b.pdf. Replacement is ZamienPlik. It overwrites the value under the existing key and assigns into the same list index, so swapping a.pdf for a.signed.pdf gives a list of a.signed.pdf then b.pdf, and two argument entries with the same keys as before.

Matching is by path and not by instance, because the caller may well hold a different FileInfo for the same file, and FileInfo compares by reference. I ignore case, since this is desktop code probably running on Windows, where C:\T\A.PDF and C:\t\a.pdf are one file. The lookup of the key, however, goes by the instance actually stored in the list, so two additions of one path each keep their own entry. DodajPlik accepts such duplicates today, and one withdrawal undoes one addition: after adding a.pdf twice, the first UsunPlik leaves one item and one entry, the second leaves none, and a third returns false.

Pliki is a public list and ArgumentyAkcji has a public setter, so either can be altered behind the session's back. A file put straight into Pliki has no remembered key; withdrawing it then only shortens the list, and replacing it gives the new file a fresh key and an entry. If the arguments have been swapped for another dictionary, removing an absent key does nothing, while replacement writes the entry back. I think both are sensible outcomes, and neither throws.

A null file fails on FullName in every operation before anything changes, which is how DodajPlik already behaves. For replacement this depends on evaluating the new file's path before the list is assigned, so the argument write comes first. A null replacement for a file that is not in the session simply gives false, since the search ends the call earlier.

Tests should pin down the counts and remaining paths after a withdrawal, the unchanged key and index after a replacement, the false result for an unknown file, and the duplicate case above. One should add a file, move it on disk through the same FileInfo and then withdraw it, checking that no stale path is left. The code that builds the session only sets arguments, tokens, URLs and the operation, so it needs no adjustment. The summaries on Pliki and ArgumentyAkcji should say that files are best changed through the session's methods.

@@ -12,6 +12,10 @@
 /// </summary>
 public class BrivoTecSession
 {
+   /// <summary>
+   /// Klucze wpisów w <see cref="ArgumentyAkcji"/> nadane plikom dodanym do sesji.
+   /// </summary>
+   private readonly Dictionary<string, FileInfo> _kluczePlikow = new();
    /// <summary>
    /// Argumenty (nazwy plików) przekazane w pierwotnym linku.
    /// </summary>
@@ -48,10 +52,12 @@
    public TypOperacji Operacja { get; set; } = TypOperacji.Brak;
    /// <summary>
    /// Zmapowane na pliki z lokacji na dysku argumenty przekazane w linku.
+   /// Zmiany najlepiej wykonywać przez metody sesji, które utrzymują zgodność z <see cref="ArgumentyAkcji"/>.
    /// </summary>
    public List<FileInfo> Pliki { get; } = [];
    /// <summary>
    /// Odczytane z lokacji dane (np. tytuły) plików, których nazwami są te w argumentach przekazanych w linku.
+   /// Wpisy plików z <see cref="Pliki"/> są utrzymywane przez metody sesji.
    /// </summary>
    public IDictionary<string, string> ArgumentyAkcji { get; set; } = new Dictionary<string, string>();
 
@@ -63,10 +69,54 @@
    {
       // Each call uses a fresh GUID key, so adding the same file twice gives two entries and never
       // a duplicate-key exception. A null plik fails here, before either collection changes.
-      ArgumentyAkcji.Add($"Plik-{Guid.NewGuid()}", plik.FullName);
+      var klucz = NowyKlucz();
+      ArgumentyAkcji.Add(klucz, plik.FullName);
       // Pliki and ArgumentyAkcji grow together, one entry each per call, as long as nothing else
       // writes to ArgumentyAkcji.
       Pliki.Add(plik);
+      _kluczePlikow.Add(klucz, plik);
+   }
+
+   /// <summary>
+   /// Usuwa z sesji jedno (pierwsze) wystąpienie pliku o podanej ścieżce wraz z jego wpisem w argumentach akcji.
+   /// </summary>
+   /// <param name="plik"></param>
+   /// <returns>False, jeśli pliku nie ma w sesji.</returns>
+   public bool UsunPlik(FileInfo plik)
+   {
+      var indeks = ZnajdzPlik(plik);
+      if (indeks < 0)
+         return false;
+
+      // A file put straight into Pliki has no key, so there is no argument entry to remove.
+      var klucz = ZnajdzKlucz(Pliki[indeks]);
+      if (klucz != null)
+      {
+         ArgumentyAkcji.Remove(klucz);
+         _kluczePlikow.Remove(klucz);
+      }
+      Pliki.RemoveAt(indeks);
+      return true;
+   }
+
+   /// <summary>
+   /// Zastępuje plik innym, zachowując jego pozycję na liście i klucz w argumentach akcji.
+   /// </summary>
+   /// <param name="plik"></param>
+   /// <param name="nowyPlik"></param>
+   /// <returns>False, jeśli zastępowanego pliku nie ma w sesji.</returns>
+   public bool ZamienPlik(FileInfo plik, FileInfo nowyPlik)
+   {
+      var indeks = ZnajdzPlik(plik);
+      if (indeks < 0)
+         return false;
+
+      var klucz = ZnajdzKlucz(Pliki[indeks]) ?? NowyKlucz();
+      // A null nowyPlik fails here, before any collection changes.
+      ArgumentyAkcji[klucz] = nowyPlik.FullName;
+      _kluczePlikow[klucz] = nowyPlik;
+      Pliki[indeks] = nowyPlik;
+      return true;
    }
 
    /// <inheritdoc/>
@@ -83,4 +133,14 @@
       builder.Append($"ArgumentyAkcji: {ArgumentyAkcji},");
       return builder.ToString();
    }
+
+   private static string NowyKlucz() => $"Plik-{Guid.NewGuid()}";
+
+   private string ZnajdzKlucz(FileInfo plik) => _kluczePlikow.FirstOrDefault(wpis => ReferenceEquals(wpis.Value, plik)).Key;
+
+   private int ZnajdzPlik(FileInfo plik)
+   {
+      var sciezka = plik.FullName;
+      return Pliki.FindIndex(p => string.Equals(p.FullName, sciezka, StringComparison.OrdinalIgnoreCase));
+   }
 }
